The title screen can only be driven with the mouse. There is no way to move between Start, the search screen, the gallery, the enemy book and Quit from the keyboard, or to confirm one, so a keyboard-only player is stuck on the very first screen. The title should accept the keyboard. The arrow keys move a visible selection that wraps around the five buttons, Enter or Space confirms it, and the number keys 1 to 5 pick a button directly. Keys must do nothing while a screen change is running or while another panel covers the title.

Today the title buttons reach this class only through `PUT(int n)`. `Start` hands each child `TB0` to `TB4` its index through `TTTTmb.setN(i)`, and the button script probably calls `PUT` with that index when it is clicked. `PUT` refuses presses while `gs.rTTr()` is not 0, plays the click sound and starts one of the chains in `Update`. That is mode 1 for the search panel, 10 for the gallery, 20 for the enemy book and 7 for starting a run, or it quits for button 4. Nothing in `Update` reads the keyboard, so mouse or touch is the only way in.

I want a keyboard cursor that sits over the same five buttons and ends in the same `PUT` call. Every rule `PUT` already applies then holds for keys too: the `rTTr` block, the sound, and the per-button setup such as `setWAVE(-1)` and `setGAIN(1)` for the gallery. Up and Down move the cursor, wrapping from 0 to 4 and back. Enter, keypad Enter and Space press the button under the cursor. The digit keys 1 to 5 select and press buttons 0 to 4 in one step, which matches the order the doc comment on `PUT` gives.

The harder part is knowing when keys may count. `PUT` only checks `rTTr`. With the mouse that is enough, because the title panel is moved to x 500 when a sub-screen is shown, so its buttons cannot be clicked. Keys do not care where the panel is. Without a further guard, Enter on the search screen would call `PUT(cursor)` again and start a second change from a screen that is not the title. I therefore keep a flag that says the title panel is in view. It starts true in `Start`. It turns false at the steps where the panel is parked, which are the moves to modes 3, 12 and 22. It turns true again at the move to mode 6 in the return chain, where `transform.position` is set back to 0.

On top of that flag the keys also require `mode == 0` and `gs.rTTr() == 0`. `mode == 0` covers the fades: once `PUT` sets mode 1, 10, 20 or 7, further keys are ignored until the chain ends. That matters most for Start. Mode 7 fades out and mode 8 waits 2 seconds before `LoadScene`, and a second Enter in that window would call `gs.outBGM()` and `gs.FOUT()` again. The `rTTr` check repeats what `PUT` does. It is worth keeping in the guard as well, so that cursor movement also stops while the return chain runs through modes 5 and 6.

The flag is separate from checking `transform.position.x`. The chains decide where the panel goes, and a named flag set at exactly those steps states the rule more plainly than comparing coordinates. It also keeps working if the parking position of 500 ever changes.

For feedback I scale the selected button up a little, to 1.1 times the scale it had at `Start`, and set the others back to their stored scale. I store the original `localScale` of each button rather than forcing `Vector3.one`, so a button that is authored at another scale keeps it. The button script might animate its own scale on hover. I believe it only reports clicks, but that still has to be checked. If it does scale itself, the two effects would fight, and a colour tint would be the fallback. The highlight is drawn once at `Start` with the cursor on button 0, and again whenever the cursor moves.

To keep a single press per frame, the key handling collects at most one pick. A digit key sets the pick, and Enter or Space uses the cursor only if no digit was pressed in the same frame. Without this, pressing 1 and Enter together with the cursor on button 2 would call `PUT(0)` and then `PUT(2)`. Both would pass the `rTTr` check, and the second would overwrite `mode = 7` with `mode = 10` after the music had already been faded out. When a digit is used, the cursor also jumps to that button, so the highlight matches what was pressed.

The key block goes at the top of `Update`, ahead of the mode chains. A key press then behaves like a click handled before this frame's `Update`. For example, pressing 2 sets mode 1, and the `mode == 1` branch calls `gs.FOUT()` in the same frame, just as after a click. Digits are built as `KeyCode.Alpha1 + i`, which is valid enum arithmetic in C#, so the loop needs no table of key codes. `Input` comes from `UnityEngine`, which is already imported, so no new `using` is needed. This assumes the project still has the legacy input manager enabled, as almost certainly it does with no other input package referenced here.

Two worked cases. At the title, in mode 0 with `rTTr` 0, the player presses Down twice and then Enter. Today nothing happens at all. With the change the cursor goes 0, 1, 2, `PUT(2)` runs, `WAVE` becomes -1 and `GAIN` becomes 1 as it does for a click, and the gallery opens through modes 10 to 12. At mode 12 the title flag is already false. Now suppose the player presses Enter again while on the gallery. Today that is harmless only because keys are never read. With the change the flag is false, so the press is ignored and no second change starts.

The return trip also behaves. A sub-screen sets `rTTr` to 1, and mode 5 moves the panels and restores the title, so the flag is true again. Keys stay blocked through mode 6 because `rTTr` is still 1, and they start working once `setTTr(0)` runs. The cursor keeps the button the player left from, because the scales were never reset while the title was hidden. Quit works from the keyboard through 5 or the cursor, exactly as `PUT(4)` does today.

Nothing that callers rely on changes. `PUT` keeps its name, signature and behaviour. The mode numbers, fade timings, panel positions and every `gs` call keep their values and order. Loading the title scene from elsewhere still runs `Start` as before, and that now also sets the flag, stores the scales and draws the first highlight. The comment above the chains in `Update` stays true, because each step still runs the same way. The flag is one more assignment at an existing step.

A test should pin down a few things. Each digit reaches `PUT` with index one less than the digit. Up from 0 wraps to 4 and Down from 4 wraps to 0. No key starts anything while mode is not 0, while `rTTr` is 1, or after a sub-screen has taken over the view. A digit and Enter in the same frame produce exactly one `PUT`. After a return to the title, keys work again only once `TTr` has been cleared.

@@ -11,6 +11,12 @@
 
     private int mode;
     private float waittime;
+
+    // Keyboard cursor over the title buttons. onTitle is true only while the title panel is in view.
+    private bool onTitle;
+    private int cursor;
+    private Transform[] tb = new Transform[5];
+    private Vector3[] tbScale = new Vector3[5];
 
     // Start is called before the first frame update
     void Start()
@@ -19,7 +25,15 @@
         sui = GameObject.Find("SUI");
         gui = GameObject.Find("GUI");
         zui = GameObject.Find("ZUI");
-        for (int i = 0; i < 5; i++) transform.Find("TB" + i).gameObject.GetComponent<TTTTmb>().setN(i);
+        for (int i = 0; i < 5; i++)
+        {
+            tb[i] = transform.Find("TB" + i);
+            tbScale[i] = tb[i].localScale;
+            tb[i].gameObject.GetComponent<TTTTmb>().setN(i);
+        }
+        onTitle = true;
+        cursor = 0;
+        showCursor();
 
         gs.playBGM(0);
     }
@@ -64,9 +78,53 @@
         }
     }
 
+    /// <summary>
+    /// Marks the button under the keyboard cursor by drawing it slightly larger than its own scale.
+    /// </summary>
+    void showCursor()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == cursor) tb[i].localScale = tbScale[i] * 1.1f;
+            else tb[i].localScale = tbScale[i];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Title keys: Up/Down move the cursor (wrapping), 1 to 5 press buttons 0 to 4 directly,
+        // Enter or Space presses the one under the cursor. Keys count only while the title is in
+        // view and idle, and at most one press is made per frame.
+        if (onTitle && mode == 0 && gs.rTTr() == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                cursor = (cursor + 4) % 5;
+                showCursor();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                cursor = (cursor + 1) % 5;
+                showCursor();
+            }
+            int pick = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (pick < 0 && Input.GetKeyDown(KeyCode.Alpha1 + i)) pick = i;
+            }
+            if (pick < 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+            {
+                pick = cursor;
+            }
+            if (pick >= 0)
+            {
+                cursor = pick;
+                showCursor();
+                PUT(pick);
+            }
+        }
+
         // Every screen change runs the same steps: start the fade out once, wait 0.5 s, move the
         // panels (x 500 parks one, x 0 shows it), fade in, wait 0.5 s, clear WAIT.
         if (mode == 1)
@@ -80,6 +138,7 @@
             {
                 waittime = 0;
                 mode = 3;
+                onTitle = false;
                 sui.transform.position = new Vector3(0, 0, 0);
                 transform.position = new Vector3(500, 0, 0);
                 gui.transform.position = new Vector3(500, 0, 0);
@@ -108,6 +167,7 @@
             {
                 waittime = 0;
                 mode = 12;
+                onTitle = false;
                 gui.transform.position = new Vector3(0, 0, 0);
                 transform.position = new Vector3(500, 0, 0);
                 gs.FIN();
@@ -136,6 +196,7 @@
             {
                 waittime = 0;
                 mode = 22;
+                onTitle = false;
                 zui.transform.position = new Vector3(0, 0, 0);
                 transform.position = new Vector3(500, 0, 0);
                 gui.transform.position = new Vector3(500, 0, 0);
@@ -169,6 +230,7 @@
                 {
                     waittime = 0;
                     mode = 6;
+                    onTitle = true;
                     sui.transform.position = new Vector3(500, 0, 0);
                     gui.transform.position = new Vector3(500, 0, 0);
                     zui.transform.position = new Vector3(500, 0, 0);
